When a test waits for one kind of reply from the backup service, the wait skips every other message and starts its 30 seconds afresh after each one. A service that keeps talking but never gives the answer holds the test indefinitely. When the wait does fail, the error names only the missing reply, not what came instead. Tests should be able to cap the whole wait and learn which messages were passed over, and the failure should say what arrived. Existing calls must keep their present timing. The server's own pipe test should use this and stay as strict.

Reply is the helper that takes messages from the queue until one has the wanted id. Each turn calls TryTake with 30000, so the figure is a limit on silence and not on the wait. As long as any message arrives within 30 seconds of the last, the loop goes round again. Nothing in it counts the time already spent.

The second weakness is what the loop throws away. A message with another id is overwritten by the next TryTake, and the exception at the end is built from the wanted id alone. With BackupPaused1, BackupComplete and BackupPaused1 in the queue and a wait for ToggleLoggingDone, the present code takes all three, sits through 30 seconds of silence and says "no ToggleLoggingDone". That reads exactly like a service that never spoke, although the two cases call for different hunting.

The pipe test has a related gap. It avoids Reply and takes the next message directly with a limit of 10000, then compares the id. That is stricter, because any stray message fails the test, but silence ends in a bare Assert.True that says nothing about the reply it waited for. I want that test to use the shared helper without losing the rule that nothing else may come first.

The obvious shortcut is to turn the 30 seconds into a limit on the whole wait for everybody. I reject it. Other test classes use this helper with two arguments, one of them to wait for BackupComplete, and a backup probably sends messages along the way for longer than that. A silence limit suits such a wait, and a fixed total would break tests that pass today. So the total is an optional argument whose default, Timeout.Infinite, leaves the timing as it is.

Inside, that default becomes long.MaxValue, so the smaller of 30000 and the time left is always 30000 and a two-argument call waits as before. With a limit of 500, the first TryTake gets about 500 milliseconds and each later one gets what the stopwatch leaves. If messages arrive every 50 milliseconds, the present loop never stops, while the new one gives up after roughly half a second. A limit above 30000 still ends after 30 seconds of silence, because both rules apply together.

When the time is used up, the value passed to TryTake is clamped to zero, never a negative number, since minus one would mean waiting forever. Zero still takes a message that is already queued. I like that: a reply that is there when time runs out is found, and a limit of zero becomes a plain look through the queue. The price is that a sender faster than the loop could stretch the end a little, which does not matter for pipe messages, and the comment says that queued messages are still looked through.

For the skipped messages I let the caller pass a list that Reply fills with their ids. A separate strict variant of the helper would duplicate the loop for the sake of one rule, whereas the list lets each test decide how much it minds. Only the ids are kept, since the message texts could be long and the kind is what points at the cause. If a test reuses one list over several waits, a later failure also names what earlier waits put there; the pipe test checks that the list is empty after each wait, so there it cannot mislead.

The failure text groups the ids and gives a number for each, in order of first appearance. A long run might pass over hundreds of messages of the same kind, and writing every one would bury the interesting ones. The queue from my example gives "no ToggleLoggingDone, but BackupPaused1 x2, BackupComplete x1". With nothing skipped the text remains "no ToggleLoggingDone", so silence still looks as it does now. Existing callers therefore notice a difference only in the message of a wait that fails after skipping something, and the exception type is still TimeoutException.

The pipe test then asks for ToggleLoggingDone and BackupPaused1 through Reply with 10000 as the total, and asserts after each that no other kind came. This is as strict as before: the first message has to be the right one and has to come within the same ten seconds. The comparisons of the id stay, as does the one on the text "1". What changes is how it fails. A stray message before the right one shows up as a list that is not empty, and a missing reply is named together with whatever came in its place.

The helper now has enough behaviour to deserve cases of its own, and they need no server. A small function fills a queue with messages of given kinds, so most cases run with a limit of zero and do not sleep. One checks that the reply is found, that the kind ahead of it is handed over, and that the message behind it is still in the queue for the next call.

Another case pins both failure texts, first with skipped messages and then on the emptied queue. I build the expected strings from the flags themselves, because two names in that enum may share a value, and then the printed name need not be the one written in the source.

The last case covers the endless wait: a timer adds BackupPaused1 every 50 milliseconds while Reply looks for ToggleLoggingDone with a limit of 500. It expects the exception and an elapsed time between 400 and 20000 milliseconds. The lower bound allows for coarse clocks and shows that the wait is not cut short at once, while the upper one leaves a slow machine plenty of room and still sits below the 30 seconds of the silence rule.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BackupUtilities;
@@ -66,6 +68,17 @@
             return message;
         }
 
+        // Replies as a client would have queued them, one empty message of each kind
+        static System.Collections.Concurrent.BlockingCollection<PipeServer.MessageStruct> Queued(params PipeServer.MessageFlag[] ids)
+        {
+            var replies = new System.Collections.Concurrent.BlockingCollection<PipeServer.MessageStruct>();
+            foreach (PipeServer.MessageFlag id in ids)
+            {
+                replies.Add(new PipeServer.MessageStruct { id = id, message = "" });
+            }
+            return replies;
+        }
+
         // A client of the service pipe, as the programs make one, connected once the server is up
         internal static PipeClient Connect(System.Collections.Concurrent.BlockingCollection<PipeServer.MessageStruct> replies)
         {
@@ -79,18 +92,27 @@
             return client;
         }
 
-        // The first reply of that kind, skipping the service's other messages
-        internal static PipeServer.MessageStruct Reply(System.Collections.Concurrent.BlockingCollection<PipeServer.MessageStruct> replies, PipeServer.MessageFlag id)
-        {
+        // The first reply of that kind, skipping the service's other messages: their kinds are added to
+        // skipped, and named with their number when the wait fails. 30 seconds of silence end the wait;
+        // milliseconds, when given, also limits the whole of it (messages already queued by then are
+        // still looked through).
+        internal static PipeServer.MessageStruct Reply(System.Collections.Concurrent.BlockingCollection<PipeServer.MessageStruct> replies, PipeServer.MessageFlag id,
+            int milliseconds = Timeout.Infinite, List<PipeServer.MessageFlag> skipped = null)
+        {
+            skipped = skipped ?? new List<PipeServer.MessageFlag>();
+            long limit = milliseconds == Timeout.Infinite ? long.MaxValue : milliseconds;
+            Stopwatch waited = Stopwatch.StartNew();
             PipeServer.MessageStruct reply;
-            while (replies.TryTake(out reply, 30000))
+            while (replies.TryTake(out reply, (int)Math.Max(0, Math.Min(30000, limit - waited.ElapsedMilliseconds))))
             {
                 if (reply.id == id)
                 {
                     return reply;
                 }
-            }
-            throw new TimeoutException("no " + id);
+                skipped.Add(reply.id);
+            }
+            string others = string.Join(", ", skipped.GroupBy(kind => kind).Select(kinds => kinds.Key + " x" + kinds.Count()));
+            throw new TimeoutException("no " + id + (skipped.Count == 0 ? "" : ", but " + others));
         }
 
         // The next test's client must not reach a service that is still stopping
@@ -110,6 +132,40 @@
             byte[] bytes = PipeServer.ToBytes(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.TargetStatus, message = "/L 0 /D 0x1234" });
             Assert.Equal((byte)PipeServer.MessageFlag.SetDiskOffline, bytes[0]);
             Assert.Equal("/L 0 /D 0x1234", ToMessage(bytes).message);
+        }
+
+        [Fact]
+        public void ReplyHandsOverTheKindsItSkipped()
+        {
+            var replies = Queued(PipeServer.MessageFlag.BackupPaused1, PipeServer.MessageFlag.ToggleLoggingDone, PipeServer.MessageFlag.BackupComplete);
+            var skipped = new List<PipeServer.MessageFlag>();
+            Assert.Equal(PipeServer.MessageFlag.ToggleLoggingDone, Reply(replies, PipeServer.MessageFlag.ToggleLoggingDone, 0, skipped).id);
+            Assert.Equal(new[] { PipeServer.MessageFlag.BackupPaused1 }, skipped);
+            // the message behind the reply is left for the next call
+            Assert.Equal(PipeServer.MessageFlag.BackupComplete, Reply(replies, PipeServer.MessageFlag.BackupComplete, 0).id);
+        }
+
+        [Fact]
+        public void ReplyNamesWhatCameInsteadWhenItFails()
+        {
+            var replies = Queued(PipeServer.MessageFlag.BackupPaused1, PipeServer.MessageFlag.BackupComplete, PipeServer.MessageFlag.BackupPaused1);
+            var failure = Assert.Throws<TimeoutException>(() => { Reply(replies, PipeServer.MessageFlag.ToggleLoggingDone, 0); });
+            Assert.Equal("no " + PipeServer.MessageFlag.ToggleLoggingDone + ", but " + PipeServer.MessageFlag.BackupPaused1 + " x2, " + PipeServer.MessageFlag.BackupComplete + " x1", failure.Message);
+
+            failure = Assert.Throws<TimeoutException>(() => { Reply(replies, PipeServer.MessageFlag.ToggleLoggingDone, 0); });
+            Assert.Equal("no " + PipeServer.MessageFlag.ToggleLoggingDone, failure.Message);
+        }
+
+        [Fact]
+        public void ReplyGivesUpAtItsLimitWhileOtherMessagesKeepComing()
+        {
+            var replies = Queued();
+            using (new Timer(state => replies.Add(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.BackupPaused1, message = "" }), null, 0, 50))
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => { Reply(replies, PipeServer.MessageFlag.ToggleLoggingDone, 500); });
+                Assert.InRange(waited.ElapsedMilliseconds, 400L, 20000L);
+            }
         }
 
         [Fact]
@@ -125,13 +181,16 @@
                 client.Connect();
             }
             Assert.NotEqual(0, client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.ToggleLogging, message = "1" }));
-            PipeServer.MessageStruct reply;
-            Assert.True(replies.TryTake(out reply, 10000));
+            // each answer must be the very next message
+            var others = new List<PipeServer.MessageFlag>();
+            PipeServer.MessageStruct reply = Reply(replies, PipeServer.MessageFlag.ToggleLoggingDone, 10000, others);
+            Assert.Empty(others);
             Assert.Equal(PipeServer.MessageFlag.ToggleLoggingDone, reply.id);
             Assert.Equal("1", reply.message);
 
             client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.PauseBackup, message = "" });
-            Assert.True(replies.TryTake(out reply, 10000));
+            reply = Reply(replies, PipeServer.MessageFlag.BackupPaused1, 10000, others);
+            Assert.Empty(others);
             Assert.Equal(PipeServer.MessageFlag.BackupPaused1, reply.id);
 
             client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.StopAllServices, message = "" });
